The output levels at which a production line shows more item images are fixed in code, so extractors and factories with very different output share one scale. Make those levels adjustable per line in the inspector, with existing lines looking the same until someone tunes them.

ProductionToItems turns the units of the last tick into an image count through a ladder of literals: below 100 gives one, below 2000 two, below 10000 three, below 100000 four, and anything else five. Both UIExtractor and UIFactory feed their building's lastTickProduced through this component, so a slow building and a fast one are judged on the same scale. A line that peaks at 300 units never gets past two images, and nothing on the component lets a designer change that.

I want the steps to be data on the component, next to the batch1 and batch2 arrays they relate to. A public long array fits, because the other inspector settings here are public fields and the method already takes a long. A single multiplier on the input would be smaller, but it only stretches the whole ladder and cannot move one step. Each entry means "one more image from this output on", so the count is one plus the number of thresholds reached. Counting them all, instead of stopping at the first one missed, means an unsorted list still gives a sensible answer.

The initial values are 100, 2000, 10000 and 100000, which reproduce the ladder. The old tests are strict less-than, so the new one has to be greater-or-equal: 2000 gives three images today and reaches two thresholds afterwards, again three. An output of 300 gives two either way by default, but with thresholds of 10, 50, 200 and 1000 it gives four. Unity should keep the initializer for components saved before the field existed, so existing prefabs probably need no touch.

Zero still returns 0 before any threshold is looked at, and an empty list means one image for any output. A longer list can return more than five, which the display side probably has to cap at the images available. A test should pin 0, 99, 100, 1999, 2000, 9999, 10000, 99999 and 100000 with the defaults, plus one custom list.

@@ -11,6 +11,10 @@
     public class UIProductionLine : MonoBehaviour {
         public Animator animator;
         public Image[]  batch1, batch2;
+        // The first image needs no entry, it shows for any output. Every threshold reached adds
+        // one more image, up to the length of batch1; the order of the entries does not matter.
+        [Tooltip("Units per tick at which each further item image appears, beyond the first.")]
+        public long[] itemThresholds = { 100, 2000, 10000, 100000 };
         int   current;
         int   itemsCount;
         float speed;
@@ -39,11 +43,16 @@
 
         public int ProductionToItems(long lastTickProduced) {
             if (lastTickProduced == 0) return 0;
-            if (lastTickProduced < 100) return 1;
-            if (lastTickProduced < 2000) return 2;
-            if (lastTickProduced < 10000) return 3;
-            if (lastTickProduced < 100000) return 4;
-            return 5;
+
+            // A threshold counts as reached when the output equals it.
+            int items = 1;
+            foreach (long threshold in itemThresholds) {
+                if (lastTickProduced >= threshold) {
+                    items++;
+                }
+            }
+
+            return items;
         }
 
         public float ProductionToSpeed(long lastTickProduced) {
